The saved-slot helper in the boot tests can only vary a slot's hp. Every save it leaves therefore carries a new game's credit, and a slot that wrongly restarted from the defaults would show the same amount. Let a test choose the credit a slot is saved with, and check that playing a saved slot continues in its saved level with its own credit.

SaveSlot starts a slot, writes the hp it is given into the player's stats, saves through the game's own SaveGame, and resets the engine. Hp is the only stat it touches, so the credit in the save is simply what the start left there. For a slot that has never been played, that is a new game's amount, which is probably 200. A test that saves such a slot and plays it again cannot use credit to tell a real continue from a silent restart, because both give the same number.

I could check the restored hp instead, since the helper already varies it. I prefer not to: StartSlot runs frames while the level loads, and hp may well drift during them through the game's own rules, which I would have to check before demanding an exact value. Credit should change only when something is bought, sold or picked up, so an exact comparison is reasonable. Setting the credit by hand inside one test would also work, but it would repeat the start, save and reset that SaveSlot already performs in the right order.

The credit becomes an optional third argument, and it is nullable rather than defaulting to a number. Leaving it out must mean that the credit is not touched, so SaveSlot(2, 90f) saves exactly what it saves today and existing two-argument calls keep compiling. A plain integer default would either overwrite the credit with a copied constant or reserve some value as a marker. Zero is the tempting marker and also the worst one, since a player with no money is a perfectly ordinary save.

With the present helper, slot 1 saved at 80 hp comes back with the starting credit however the load goes. With the new argument, SaveSlot(1, 80f, 350) puts 350 into the stats just before the save, so playing slot 1 again has to show 350, and a restart from defaults would show 200 and fail. SaveSlot(3, 70f, 0) has to come back as 0, which catches a load that treats an empty purse as missing data. Slot 2, saved without the argument, has to show 200 even though it is played after slot 1 in the same test, so credit leaking from one slot into another is caught as well.

The test saves all three slots first and only then plays them, because that is when a mix-up between folders would surface. It resets the engine between plays, just as SaveSlot does after saving, so each one is a fresh boot reading from disk. It also checks that the continued slot lands in Maintenance, the level it was saved in. The assumption I still have to confirm by running it is that nothing in the load itself grants or charges credit; if something does, the exact amounts are the place where it shows.

@@ -57,12 +57,14 @@
 		return boot;
 	}
 
-	// A saved slot made by the game's own save.
-	internal static void SaveSlot(int slot, float hp)
+	// A saved slot made by the game's own save. Without a credit, the slot keeps the credit it
+	// started with; 0 is a credit like any other.
+	internal static void SaveSlot(int slot, float hp, int? credit = null)
 	{
 		BootScene boot = StartSlot(slot);
 		// The hp is changed before saving, so the slot holds this value.
 		boot.PlayerInfo.stats.hp = hp;
+		if (credit.HasValue) boot.PlayerInfo.stats.credit = credit.Value;
 		boot.SM.SaveGame(GameManager.currentDataFile, false);
 		// The reset clears the scene. The save folder stays on disk for the next boot to read.
 		Engine.Reset();
@@ -223,6 +225,31 @@
 		Assert.True(boot.Player.isActiveAndEnabled);
 		Assert.False(boot.PlayerInfo.playerStatus.isPaused);
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PlayingASavedSlotContinuesInItsLevelWithItsOwnCredit()
+	{
+		// All three slots are saved before any is played again, so a mix-up between them shows.
+		SaveSlot(1, 80f, 350);
+		SaveSlot(2, 90f);
+		SaveSlot(3, 70f, 0);
+
+		BootScene boot = StartSlot(1);
+		Assert.Equal("Maintenance", Application.loadedLevelName);
+		// A slot started over from the defaults would have 200 here.
+		Assert.Equal(350, boot.PlayerInfo.stats.credit);
+		// Each slot is played from a fresh boot, so its credit can only come from its folder.
+		Engine.Reset();
+
+		boot = StartSlot(2);
+		// This slot was saved with the credit of a new game.
+		Assert.Equal(200, boot.PlayerInfo.stats.credit);
+		Engine.Reset();
+
+		boot = StartSlot(3);
+		// No credit at all is a saved value too, and is not replaced by the default.
+		Assert.Equal(0, boot.PlayerInfo.stats.credit);
 	}
 
 	[Fact]
